The backpack code repeats its bookkeeping for every item category. The rule for adding to a count is written out separately for equipment, soul stones, consumables and invisible items, and the choice of which category dictionary an item type belongs to is spelled out in full both when a count is read and when it is reset. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once and shared. Counts, events, their order and everything callers can reach must behave exactly as they do today.

Two pieces of knowledge in this class are written out more than once. The first is how a count grows: an id the dictionary does not hold starts at the given amount, and an id it does hold gets the amount added. The second is which dictionary belongs to which ItemType. Neither is complicated, but both are facts about how the class stores things, and a reader has to compare the copies to be sure they agree.

The growing rule appears four times, in AddEquipment, AddSoulStone, AddConsume and AddInvisible. The copies have the same shape: a ContainsKey test, a plain assignment for a missing id, and a read plus an addition for a known one. Only the dictionary and the parameter name differ. The equipment copy carries a comment explaining the rule with numbers, while the others leave the reader to see that they mean the same thing.

The mapping from type to dictionary appears twice, in GetItemCount and ResetItemCount. Both declare a null local, run a switch with the same four cases for CONSUME, EQUIPMENT, SOULSTONE and INVISIBLE, and then test for null. If a category were ever added or moved to another dictionary, updating one switch and forgetting the other would let a count be read from one place and reset in another, or silently not reset at all, since an unmatched type simply returns. The compiler would not complain about either.

So I want one private method for each fact. AddCount takes the dictionary, the id and the amount and applies the growing rule. FindDicByType takes an ItemType and returns the matching dictionary, or null when there is none. The four add methods call the first, and the two count methods call the second. Both stay private, because nothing outside the class needs them.

I considered having the add methods find their dictionary through FindDicByType too, or folding them into a single method that takes a type. That goes further than the duplication justifies. Each add method already knows its category, and they are not identical around the shared step: AddEquipment, AddSoulStone and AddConsume go on to check Change_Item_Count_Event, AddConsume first sends some ids to BankInfo, and AddInvisible is documented as raising no GlobalDelegate event. Passing the dictionary straight in keeps those differences where a reader looks for them.

For the same reason AddCount does not raise the change event. If it did, invisible items would either start announcing themselves or need a flag to stay quiet, and a flag would only move the difference somewhere less obvious. The shared method only touches the dictionary, and each caller still decides what to announce and when. The count is therefore updated before the event check, as it is now.

Take equipment id 1001 with nothing held. Under the present lines, adding 3 finds no key and stores 3; adding 2 then finds the key and stores 3 plus 2, which is 5. With AddCount, the first call stores 3 through the missing-key branch and the second stores 5 through the other. The same figures hold for a soul stone, a non-bank consumable or an invisible item, since all four reach the same two branches with their own dictionary.

Negative amounts deserve attention, because a building upgrade calls AddItem with a negated cost. The present add lines have no lower bound: holding 5 and adding -2 gives 3, and adding -2 to an id that is not held stores -2. It would be tempting to clamp or remove the entry while bringing the rule together, but that would change results, so AddCount deliberately has no such check and gives 3 and -2 for the same inputs.

On the reading side, suppose an id resolves to EQUIPMENT and equipmentDic holds 5 for it. Today GetItemCount sets its local to equipmentDic through the switch, passes the null test and the ContainsKey test, and goes on to use the entry. Afterwards the local receives equipmentDic from FindDicByType and meets the same two conditions in one if. An id of that type that is not held returns 0 both before and after.

Joining the two tests with || is safe because C# evaluates the left side first and stops when it is true. A null dictionary therefore never reaches ContainsKey. In GetItemCount both conditions led to return 0, and in ResetItemCount both led to a bare return, so combining them loses no distinction. The comment in ResetItemCount saying that an id not held is not added, and that no item event fires, stays directly above the condition it describes.

I keep the null result rather than throwing from the default case. The existing switches treat a type without a case as having no dictionary, and both methods answer that quietly. FindItemTypeByID probably only ever yields the four types handled here, so the case is likely unreachable in practice, but turning a quiet answer into an exception is a behaviour change that does not belong in this work.

The comment on the equipment add needs care. Its first sentence describes the growing rule and its 3-then-2 example, which belongs with AddCount once the rule lives there. Its second sentence, about the change event firing on each call when subscribed, is still about AddEquipment and stays. The new summary on AddCount also says that it raises no event, so that a later caller does not assume otherwise.

Other parts of the program read the category dictionaries directly; the bag frames, for example, index consumeDic, equipmentDic and soulStoneDic. Those fields keep their names, types and instances. FindDicByType returns the live dictionary rather than a copy, which matters for ResetItemCount, since writing a count into a copy would leave the held count unchanged. AddCount likewise works on the dictionary it is handed, so a caller that looks straight after an add sees the new value.

A test should pin the behaviour per category rather than per helper. For one id of each type, add 3 then 2 and expect GetItemCount to return 5, add -2 and expect 3, and reset to a new count and expect that count back. Resetting an id that is not held should leave its count at 0. It is also worth checking that the change event arrives once for each add of equipment, soul stones and non-bank consumables, and that an invisible add raises none, because that is the difference a later tidy-up would be most likely to erase.

@@ -94,20 +94,28 @@
 		PublicHolder.Instance.NetWorkCallBack.Callback_AddPetOrHeroOrSthNtf -= NetWorkCallBack_Callback_AddPetOrHeroOrSthNtf;
 	}
 
+	/// <summary>
+	/// Adds to the count of one id in a category dictionary. A new id starts at _amount and a
+	/// known one accumulates: adding 3 then 2 gives 5. Raises no event; that is left to the caller.
+	/// </summary>
+	private static void AddCount(Dictionary<int, int> _dic, int _itemID, int _amount)
+	{
+		if (!_dic.ContainsKey(_itemID))
+		{
+			_dic[_itemID] = _amount;
+		}
+		else
+		{
+			_dic[_itemID] = _dic[_itemID] + _amount;
+		}
+	}
+
 	#region 装备道具操作
 	/// <summary>  增加装备 </summary>
 	private void AddEquipment(int _equipmentID, int _amount)
 	{
-		// A new id starts at _amount and a known one accumulates: adding 3 then 2 gives 5. The
-		// change event fires on each call when subscribed.
-		if (!equipmentDic.ContainsKey(_equipmentID))
-		{
-			equipmentDic[_equipmentID] = _amount;
-		}
-		else
-		{
-			equipmentDic[_equipmentID] = equipmentDic[_equipmentID] + _amount;
-		}
+		// The change event fires on each call when subscribed.
+		AddCount(equipmentDic, _equipmentID, _amount);
 		
 		if (GlobalDelegate.Instacne().Change_Item_Count_Event != null)
 		{
@@ -143,14 +151,7 @@
 	/// <summary> 增加灵魂石 </summary>
 	private void AddSoulStone(int _soulStoneID, int _amount)
 	{
-		if (!soulStoneDic.ContainsKey(_soulStoneID))
-		{
-			soulStoneDic[_soulStoneID] = _amount;
-		}
-		else
-		{
-			soulStoneDic[_soulStoneID] = soulStoneDic[_soulStoneID] + _amount;
-		}
+		AddCount(soulStoneDic, _soulStoneID, _amount);
 
 		if (GlobalDelegate.Instacne().Change_Item_Count_Event != null)
 		{
@@ -206,14 +207,7 @@
 			BankInfo.Instance().AddResource(_consumeID, _amount);
 			return;
 		}
-		if (!consumeDic.ContainsKey(_consumeID))
-		{
-			consumeDic[_consumeID] = _amount;
-		}
-		else
-		{
-			consumeDic[_consumeID] = consumeDic[_consumeID] + _amount;
-		}
+		AddCount(consumeDic, _consumeID, _amount);
 		
 		if (GlobalDelegate.Instacne().Change_Item_Count_Event != null)
 		{
@@ -259,14 +253,7 @@
 	private void AddInvisible(int _invisibleID,int _amount)
 	{
 		// Invisible items update only their dictionary and raise no GlobalDelegate event.
-		if (!invisibalDic.ContainsKey(_invisibleID))
-		{
-			invisibalDic[_invisibleID] = _amount;
-		}
-		else
-		{
-			invisibalDic[_invisibleID] = invisibalDic[_invisibleID] + _amount;
-		}
+		AddCount(invisibalDic, _invisibleID, _amount);
 	}
 	#endregion
 
@@ -339,6 +326,26 @@
         if (_event.Add_Item_Event != null)
 		{
 			_event.Add_Item_Event(_itemID);
+		}
+	}
+
+	/// <summary>
+	/// The live dictionary that holds the counts of an item type, or null for any other type.
+	/// </summary>
+	private Dictionary<int, int> FindDicByType(ItemType _itemType)
+	{
+		switch (_itemType)
+		{
+		case ItemType.CONSUME:
+			return consumeDic;
+		case ItemType.EQUIPMENT:
+			return equipmentDic;
+		case ItemType.SOULSTONE:
+			return soulStoneDic;
+		case ItemType.INVISIBLE:
+			return invisibalDic;
+		default:
+			return null;
 		}
 	}
 
@@ -397,31 +404,9 @@
 			return BankInfo.Instance().GetReourceValueByID(_itemID);
 		}
 		
-		ItemType itemType = FindItemTypeByID(_itemID);
-		
-		Dictionary<int, int> dic = null;
-		switch (itemType)
-		{
-		case ItemType.CONSUME:
-			dic = consumeDic;
-			break;
-		case ItemType.EQUIPMENT:
-			dic = equipmentDic;
-			break;
-		case ItemType.SOULSTONE:
-			dic = soulStoneDic;
-			break;
-		case ItemType.INVISIBLE:
-			dic = invisibalDic;
-			break;
-		}
-		
-		if (dic == null)
-		{
-			return 0;
-		}
-		
-		if (!dic.ContainsKey(_itemID))
+		Dictionary<int, int> dic = FindDicByType(FindItemTypeByID(_itemID));
+		
+		if (dic == null || !dic.ContainsKey(_itemID))
 		{
 			return 0;
 		}
@@ -442,33 +427,11 @@
 			return;
 		}
 		
-		ItemType itemType = FindItemTypeByID(_itemID);
-		
-		Dictionary<int, int> dic = null;
-		switch (itemType)
-		{
-		case ItemType.CONSUME:
-			dic = consumeDic;
-			break;
-		case ItemType.EQUIPMENT:
-			dic = equipmentDic;
-			break;
-		case ItemType.SOULSTONE:
-			dic = soulStoneDic;
-			break;
-		case ItemType.INVISIBLE:
-			dic = invisibalDic;
-			break;
-		}
-		
-		if (dic == null)
-		{
-			return;
-		}
+		Dictionary<int, int> dic = FindDicByType(FindItemTypeByID(_itemID));
 		
 		// Only ids already held are overwritten; an id not held is not added, and no item event
 		// fires.
-		if (!dic.ContainsKey(_itemID))
+		if (dic == null || !dic.ContainsKey(_itemID))
 		{
 			return;
 		}
